A remote event set to START_STOP_INVERT starts recording when its input line turns off, but nothing stops the recording when the line turns back on. An inverted event can therefore never end what it began. It should behave as the mirror image of START_STOP: line off starts the source, line on stops it. The other actions must keep sending exactly what they send today.

For each remote event whose SLIO equals the changed bit, a chain of conditions picks the record message from the new level, opto_read, and the event's Action. START_STOP appears twice in that chain, once with opto_read at 1 for the start and once with opto_read at 0 for the stop. START_STOP_INVERT appears only once, with opto_read at 0, where it sends RECORD_ACTION.START. No condition accepts it with opto_read at 1, so the rising edge falls through the whole chain and no record message goes out. The comment above the check describes the same lopsided behaviour, so it has to change along with the logic.

Take an event with SLIO "2" and action START_STOP_INVERT. When bit 2 goes from 1 to 0, the last condition matches and START is sent. When bit 2 goes from 0 to 1, the start condition wants START or START_STOP, the next wants LOG_ONLY, and the remaining two want opto_read at 0, so nothing is sent. With the new conditions the first transition still sends START, and the second reaches the stop condition and sends STOP. A plain START_STOP event on the same line gives START on 0 to 1 and STOP on 1 to 0, before and after.

I could add a fifth condition just for the inverted rising edge, but that would be another copy of a message that already exists. The separate inverted branch already builds a START message with DUAL_MONO_NONE, STEREO and true, which are the values the comment in the start branch says are always used here. So I prefer to let the start condition also accept an inverted event at level 0, let the stop condition also accept one at level 1, and drop the separate branch. Each edge pairing then sits next to its normal counterpart, and a later change to the START or STOP message cannot miss the inverted case.

The conditions stay mutually exclusive, because an event has one Action and the level is either 0 or 1, so no event can send two record messages for one change. LOG_ONLY is still tested with opto_read at 1 and is not touched by the inverted flag. I leave opto_read itself alone instead of flipping it for inverted events, since the logging that follows probably reports the real line level and should not show the opposite. One effect to check is that an inverted line which is on when polling begins may now cause a STOP for a source that is not recording; the receiver probably tolerates that, as START_STOP and STOP events can already send such a message.

A test should pin both edges for START_STOP_INVERT: exactly one START on 1 to 0 and exactly one STOP on 0 to 1, each carrying the event's SourceID. It should also fix the results for START, STOP, START_STOP and LOG_ONLY on both edges, including the silent ones: START on a falling line, STOP on a rising line and LOG_ONLY on a falling line send no record message.

@@ -99,13 +99,17 @@
                         foreach(Model.RemoteEvent revent in RemoteEvents)
                         {
                             // SLIO must parse as an integer and matches when it equals the bit
-                            // index 0 to 7. When the line turns on, it sends START, or NONE for
-                            // LOG_ONLY. When it turns off, it sends STOP, or START for
-                            // START_STOP_INVERT.
+                            // index 0 to 7. When the line turns on, START and START_STOP send
+                            // START, and LOG_ONLY sends NONE. When it turns off, STOP and
+                            // START_STOP send STOP. START_STOP_INVERT is START_STOP with the
+                            // levels swapped: off sends START and on sends STOP.
                             if(Int32.Parse(revent.SLIO) == DEV)
                             {
-                                // SeaIO Input Control Start
-                                if (opto_read == 1 && (revent.Action == REMOTE_EVENT_ACTION.START || revent.Action == REMOTE_EVENT_ACTION.START_STOP))
+                                bool inverted = revent.Action == REMOTE_EVENT_ACTION.START_STOP_INVERT;
+
+                                // SeaIO Input Control Start (line off when inverted)
+                                if ((opto_read == 1 && (revent.Action == REMOTE_EVENT_ACTION.START || revent.Action == REMOTE_EVENT_ACTION.START_STOP))
+                                    || (opto_read == 0 && inverted))
                                 {
                                     // Messages sent here always use DUAL_MONO_NONE, STEREO and a
                                     // final argument of true, whereas the delay timer passes the
@@ -119,16 +123,11 @@
                                     recordStateChangedMessage = new RecordStateChangedMessage(revent.SourceID, RECORD_TYPE.Remote, DUAL_MONO_MODE.DUAL_MONO_NONE, CHANNEL_MODE.STEREO, RECORD_ACTION.NONE, true);
                                     Messenger.Default.Send(recordStateChangedMessage);
                                 }
-                                // SeaIO Input Control Stop
-                                else if (opto_read == 0 && (revent.Action == REMOTE_EVENT_ACTION.STOP || revent.Action == REMOTE_EVENT_ACTION.START_STOP))
+                                // SeaIO Input Control Stop (line on when inverted)
+                                else if ((opto_read == 0 && (revent.Action == REMOTE_EVENT_ACTION.STOP || revent.Action == REMOTE_EVENT_ACTION.START_STOP))
+                                    || (opto_read == 1 && inverted))
                                 {
                                     recordStateChangedMessage = new RecordStateChangedMessage(revent.SourceID, RECORD_TYPE.Remote, DUAL_MONO_MODE.DUAL_MONO_NONE, CHANNEL_MODE.STEREO, RECORD_ACTION.STOP, true);
-                                    Messenger.Default.Send(recordStateChangedMessage);
-                                }
-                                // SeaIO Input Toggle
-                                else if (opto_read == 0 && revent.Action == REMOTE_EVENT_ACTION.START_STOP_INVERT)
-                                {
-                                    recordStateChangedMessage = new RecordStateChangedMessage(revent.SourceID, RECORD_TYPE.Remote, DUAL_MONO_MODE.DUAL_MONO_NONE, CHANNEL_MODE.STEREO, RECORD_ACTION.START, true);
                                     Messenger.Default.Send(recordStateChangedMessage);
                                 }
 
